Monsters switch between the two players far too readily. A target is taken over as soon as the other player's threat is higher by any amount, so when both players are building threat at a similar pace a monster can turn back and forth on tiny differences. We want an optional setting for how far ahead the other player must be before a monster abandons the player it is already after. It must not make a monster cling to someone it can no longer target. Without the setting, targeting must stay exactly as it is today.

The target choice in this system rests on a plain comparison. If `aiState.p1threat` is greater than `aiState.p2threat`, player one is considered; if it is the other way round, player two is. Only an exact tie leaves the previous target in place. The comparison never looks at whom the monster is already after, so the current target has no advantage beyond that tie.

That is what makes the choice jumpy. Suppose a monster holds player two with threats of 11 for player one and 11 for player two. Player one gains a point and the monster turns to player one at 12 against 11. Player two gains two points and it turns back at 13 against 12. Each of those differences is trivial, yet each one redirects the monster, and since spells are cast while a target is held, the fight can feel arbitrary to both players.

The need is hysteresis: a lead that has to be exceeded before the held player is dropped for the other one. I express it as a whole-number margin in the same units as threat, called `threatSwitchMargin`. While player two is held, player one must satisfy `p1threat > p2threat + margin`, and the mirrored condition applies while player one is held. The strict comparison stays, so a lead exactly equal to the margin does not switch, just as a tie does not switch today.

With a margin of 5, a monster holding player two and threats of 12 and 10, the present lines give player one the target at once, because 12 is greater than 10. Under the new lines 12 is not greater than 15, and 10 is not greater than 12 either, so neither branch runs and player two stays. At 15 against 10 the monster still stays, and at 16 against 10 player one takes over. From then on player two needs more than 21 to win the monster back.

An alternative would be a minimum time on a target before another switch is allowed. That needs another timer per monster, which means state beyond what these lines keep, and it would also ignore a sudden large burst of threat, which is exactly when a switch should happen. A threat margin needs no memory other than `aiState.target`, which is already there, and it lets a decisive lead through in the same frame.

The margin must protect only a target worth keeping. If the held player has been killed, has despawned, has left the sensor or carries `CannotBeTargeted`, the later check clears it in the same frame anyway. Granting the margin to such a target would leave the monster with nobody for the rest of that frame even though the other player is ahead and could be taken immediately. So I test the held target before comparing, and when it fails, the other player needs only a higher threat, as now.

Killed players show why this matters. The killed player's threat is set to zero before the comparison, so with player two dead and player one at 3, a naive margin of 5 would compare 3 with 5 and refuse the switch. The dead target would then be cleared further down, and player one would be picked up only on a later frame. With the validity test in front, the needed lead is zero, 3 beats 0, and player one is considered straight away.

The companion rule belongs in the same test. A monster with `CannotTargetCompanion` must not favour an AI player merely because `aiState.target` points at it. The existing lines spell that rule out in both threat branches and again in the random pick. Adding a fourth copy invites them to drift apart, so I move the rule into `IsAllowedTarget` and use it in all four places. The conditions for dropping a target go into `IsValidTarget` in the same way, shared by the hold test and the later check, so both agree on what a lost target is.

`IsValidTarget` takes the sensor result as a boolean rather than the sensor itself. The call site already knows how to ask `sensor.targets.Contains`, and passing the answer keeps the helper free of any assumption about the sensor's type. The lookup now happens before the killed and despawned flags are read instead of after them, which should make no difference to the outcome, since it is only a membership question.

The setting goes in as an optional constructor argument with a default of zero. The AI feature constructs the system with just the contexts, and that call keeps compiling and keeps its present targeting. With zero the hold test stops at its first condition, both needed leads are zero, and the comparisons reduce to the ones there now. A negative number has no sensible meaning for a margin, so the constructor treats it as zero; that also guarantees the two threat branches can never both apply in one frame.

Some behaviour I leave alone on purpose. When the leading player wins the comparison but is not sensed or not allowed, the target is still cleared and the random pick runs, with or without a margin. A monster with no target at all takes any leader immediately, since there is nobody to hold on to. And if the held target is something other than one of the two players, neither needed lead is raised, so a player with more threat than the other still takes precedence.

One consequence deserves to be stated openly. A target that came from the random pick counts as held too, so with a margin of 5 a monster that wandered onto player two at zero threat will not turn to player one until player one reaches 6. I think that is acceptable: the margin describes commitment to the current target regardless of how it was chosen, and whoever enables it picks a value with that in mind. Distinguishing the two origins would need extra state for little gain.

The comments need to follow. The header describes the target choice as simply the higher-threat player, so it should mention the optional margin. The remark above the first comparison says that neither branch runs on a tie; it now has to cover any lead that falls within the margin too. The field's description carries a worked example, because whether the boundary itself switches is the first thing someone tuning the value will ask.

A test should pin the boundary in both directions: with a margin of 5 and a held player at 10, the other player at 15 changes nothing and at 16 takes over. It should check that a killed, despawned, unsensed or untargetable held player gives way to a sensed, targetable rival with a lead of 1 in the same frame, and that a monster without a target takes a leader at once. Finally, the system built with only the contexts should switch at 11 against 10, and a negative margin should behave the same way.

@@ -2,8 +2,9 @@
  * Runs the AI for each active monster in combat mode each frame, unless monster AI is paused. It
  * decays each monster's threat towards both players and clears threat toward a killed player. It
  * then picks a target: the higher-threat player if sensed and allowed, or else a random sensed
- * target. It also drops targets that are no longer valid, casts spells whose timers run out while
- * a target is held, and counts down the roll timer.
+ * target. An optional switch margin keeps a monster on the player it already holds until the other
+ * player's threat is ahead by more than that margin. It also drops targets that are no longer
+ * valid, casts spells whose timers run out while a target is held, and counts down the roll timer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,22 @@
 
     List<GameEntity> targetablePlayers = new List<GameEntity>();
 
-    public UpdateAIStateSystem(Contexts contexts)
+    /// <summary>
+    /// How far ahead the other player's threat must be before a monster leaves the player it holds.
+    /// With a margin of 5 and the held player at 10, the other player takes over at 16 but not at
+    /// 15. With zero, any higher threat takes over.
+    /// </summary>
+    readonly int threatSwitchMargin;
+
+    /// <param name="contexts">The contexts the system reads from.</param>
+    /// <param name="threatSwitchMargin">
+    /// Threat lead that must be exceeded to pull a monster off the player it holds. The default of
+    /// zero switches on any higher threat.
+    /// </param>
+    public UpdateAIStateSystem(Contexts contexts, int threatSwitchMargin = 0)
     {
+        // A negative margin has no meaning, so it counts as zero.
+        this.threatSwitchMargin = Mathf.Max(threatSwitchMargin, 0);
         this.frameworkContext = contexts.framework;
         this.gameContext = contexts.game;
         this.gameStateContext = contexts.gameState;
@@ -71,20 +86,31 @@
             aiState.p2threat = player2.isKilled ? 0 : aiState.p2threat;
             
 
-            // Strictly higher threat is needed; on a tie neither branch runs and the previous
-            // target stays.
-            if (aiState.p1threat > aiState.p2threat)
+            // The margin protects the held target only while the monster could still keep it. A
+            // killed, lost or forbidden target gives way to any higher threat in the same frame.
+            var holdsTarget = threatSwitchMargin > 0 &&
+                              aiState.target != null &&
+                              IsAllowedTarget(e, aiState.target) &&
+                              IsValidTarget(aiState.target, sensor.targets.Contains(aiState.target));
+
+            // Only the player who is not held has to overcome the margin.
+            var p1LeadNeeded = holdsTarget && aiState.target == player2 ? threatSwitchMargin : 0;
+            var p2LeadNeeded = holdsTarget && aiState.target == player1 ? threatSwitchMargin : 0;
+
+            // The lead must be strictly higher than the one needed; on a tie, or while the lead is
+            // within the margin, neither branch runs and the previous target stays.
+            if (aiState.p1threat > aiState.p2threat + p1LeadNeeded)
             {
                 // The winning player is used only if the sensor sees it and, for an AI companion,
                 // only if this monster may target companions; otherwise the target is cleared for
                 // the random pick below.
-                var targetable = sensor.targets.IndexOf(player1) >= 0 && !(player1.isAIPlayer && e.unit.data.unitConstraints.HasUnitConstraint(UnitConstraints.CannotTargetCompanion));
+                var targetable = sensor.targets.IndexOf(player1) >= 0 && IsAllowedTarget(e, player1);
                 aiState.target = targetable ? player1 : null;
             }
             
-            if (aiState.p2threat > aiState.p1threat)
+            if (aiState.p2threat > aiState.p1threat + p2LeadNeeded)
             {
-                var targetable = sensor.targets.IndexOf(player2) >= 0 && !(player2.isAIPlayer && e.unit.data.unitConstraints.HasUnitConstraint(UnitConstraints.CannotTargetCompanion));
+                var targetable = sensor.targets.IndexOf(player2) >= 0 && IsAllowedTarget(e, player2);
                 aiState.target = targetable ? player2 : null;
             }
 
@@ -95,7 +121,7 @@
                 targetablePlayers.Clear();
                 foreach (var target in sensor.targets)
                 {
-                    if (!(target.isAIPlayer && e.unit.data.unitConstraints.HasUnitConstraint(UnitConstraints.CannotTargetCompanion)))
+                    if (IsAllowedTarget(e, target))
                     {
                         targetablePlayers.Add(target);
                     }
@@ -113,10 +139,7 @@
             {
                 // A target chosen above can still be cleared here in the same frame, for example
                 // if it carries the CannotBeTargeted flag.
-                if (aiState.target.isKilled ||
-                    aiState.target.isDespawned ||
-                    !sensor.targets.Contains(aiState.target) ||
-                     (aiState.target.unitFlags.value.HasUnitFlag(UnitFlags.CannotBeTargeted)))
+                if (!IsValidTarget(aiState.target, sensor.targets.Contains(aiState.target)))
                 {
                     aiState.target = null;
                 }
@@ -149,4 +172,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The companion rule: an AI player is off limits to a monster that cannot target companions.
+    /// </summary>
+    static bool IsAllowedTarget(GameEntity monster, GameEntity target)
+    {
+        return !(target.isAIPlayer &&
+                 monster.unit.data.unitConstraints.HasUnitConstraint(UnitConstraints.CannotTargetCompanion));
+    }
+
+    /// <summary>
+    /// Whether a target can still be held. The caller passes in whether its sensor sees the target.
+    /// </summary>
+    static bool IsValidTarget(GameEntity target, bool isSensed)
+    {
+        return !target.isKilled &&
+               !target.isDespawned &&
+               isSensed &&
+               !target.unitFlags.value.HasUnitFlag(UnitFlags.CannotBeTargeted);
+    }
 }
